The project filter can only say which rows to keep. Someone who wants every project except those for certain countries, customers or special codes has to list everything else or discard rows after loading them. Let the filter also leave out projects by project code, description, document number, customer name or code, special codes and countries. Text should exclude on partial matches, codes and countries on exact ones. A project with no value in a field must not disappear because of an exclusion on it. If a value is both wanted and excluded, exclusion wins. Filters that set no exclusion must return what they return today.

The filter is a bag of optional criteria, and its opening comment states the contract: every criterion that is set adds one Where clause, they combine with AND, and anything unset adds nothing. Every list and text field there describes rows to keep. ProjeKodu, ProjeAciklamasi, BelgeNo, Cari, OzelKodlar and Ulkeler have no negative form, so "all projects except these" cannot be expressed.

A caller can work around this for countries by putting every other country into Ulkeler, but that needs a complete, current list of countries. It also fails for projects whose Ulke is empty, since there is no ordinary country name to list for them. For the text fields no workaround exists at all, because no positive search text means "does not contain TEST". What remains is loading too many rows and discarding some afterwards.

This class is the right place for the fix. The API action Bul binds the filter from the query string, and the repository passes the project set through Uygula and materializes the result straight away. A criterion added here therefore probably reaches both without either needing new code, and the exclusion runs in the database rather than on a loaded list.

I give each of the six fields a counterpart whose name starts with Haric: HaricProjeKodu, HaricProjeAciklamasi, HaricBelgeNo, HaricCari, HaricOzelKodlar and HaricUlkeler. Each sits directly under the field it mirrors, so the pairs read together. I considered one flag per field that flips its meaning, but then nobody could ask for codes containing "A1" while leaving out those containing "TEST", and that combination is the most useful one.

I also considered a marker inside the existing strings, such as a leading minus sign. That would change the meaning of text that callers can already send, because a document number may legitimately contain a minus. Separate fields leave every present input with its present meaning, and a filter that sets none of them gets no extra clause.

Null values are the part that is easy to get wrong. In SQL, a negated comparison against NULL is neither true nor false, so a plain "not in" can silently drop every project with no country. Some query providers compensate for this and some do not, and I don't want the result to depend on which one is in use. Over an in-memory sequence the text version fails differently: calling Contains on a null BelgeNo throws.

So each exclusion spells the rule out: the row stays when the column is null, or when it does not match. The null check comes first, which also protects the in-memory case through short-circuiting. The rule itself is sensible for users too, since a project without a country is not a project for an excluded country.

Take three projects with Ulke "TR", "DE" and null, and someone who wants everything but "TR". Under the present lines there is nothing to set, so leaving the country list empty brings back all three and the caller has to drop one. With HaricUlkeler holding "TR", the first project fails both halves of the condition and goes, "DE" passes because it is not in the list, and the null one passes on the first half. Two rows come back.

Cari and the special codes span several columns, and there the negation must cover all of them. The Cari field is documented as the customer name or the customer code, so HaricCari has to remove a project when the text occurs in either Cari or ERPCariKod. Both columns must be clear for the row to stay, which makes it an AND of two checks. Keeping an OR would let a row survive as long as one column did not match.

The special codes work the same way across OzelKod, OzelKod2 and OzelKod3. Take a project whose codes are "A", null and "X", with HaricOzelKodlar holding "X". The first check passes because "A" is not listed, the second passes on null, and the third fails, so the project is left out. If the list holds only "B", all three checks pass and the project stays.

Text exclusions match on substrings, since the text fields are searches, while the lists compare whole values. With HaricProjeKodu set to "TEST", a project coded "PTEST-4" goes and "P-4" stays. I keep each text exclusion to a single string, like the field it mirrors. Whether case matters is left to the database collation, and in memory the comparison is case sensitive.

When a value is both wanted and excluded, the AND combination settles it: Ulkeler and HaricUlkeler both holding "TR" give no rows. That follows from the existing rule and needs no special handling, but it is worth stating in the opening comment so that nobody takes an empty result for a fault. The order of the clauses does not affect which rows come back.

Uygula currently ends by returning the query after the production-record check. I let it hand the query to a private method that adds the exclusions, rather than weaving six more blocks between the inclusive ones. The null rule then needs explaining only once, next to the clauses that depend on it. The constructor must also start the two new lists empty, because they are tested with Any() and a null list would throw on any filter that never touches them.

Tests should pin down the null rule for a text field and for a list, since that is what a later simplification would most likely break. They should also cover a customer excluded through ERPCariKod alone, a special code that matches only in OzelKod3, a whitespace-only exclusion text that removes nothing, and the same country in both lists. The existing date-range tests set none of the new fields and should keep passing unchanged. How the real provider translates the combined conditions still has to be checked against the database, though they use only null comparisons and Contains.

@@ -1,7 +1,9 @@
 /*
  * Builds a filtered query of SOLRETORProje rows from optional date ranges, text searches, code and
- * country lists, and a flag for whether production records exist. Each criterion that is set
- * appends one Where clause, so they combine with AND. Unset dates, null or whitespace strings,
+ * country lists, and a flag for whether production records exist. The text, code and country
+ * criteria each have a Haric counterpart that leaves matching rows out instead of keeping them.
+ * Each criterion that is set appends one Where clause, so they combine with AND, and an exclusion
+ * wins over an inclusion of the same value. Unset dates, null or whitespace strings,
  * empty lists and a null flag add nothing. The query is returned unordered and unexecuted, for the
  * caller to sort, page or materialize.
  */
@@ -50,29 +52,65 @@
         public string ProjeKodu { get; set; }
 
         /// <summary>
+        /// Hariç tutulacak ürün ağacı numarası.
+        /// Numarasında bu metin geçen projeler sonuca alınmaz.
+        /// </summary>
+        public string HaricProjeKodu { get; set; }
+
+        /// <summary>
         /// Proje ismi
         /// </summary>
         public string ProjeAciklamasi { get; set; }
 
         /// <summary>
+        /// Hariç tutulacak proje ismi.
+        /// İsminde bu metin geçen projeler sonuca alınmaz.
+        /// </summary>
+        public string HaricProjeAciklamasi { get; set; }
+
+        /// <summary>
         /// Belge Numarası
         /// </summary>
         public string BelgeNo { get; set; }
 
         /// <summary>
+        /// Hariç tutulacak belge numarası.
+        /// Belge numarasında bu metin geçen projeler sonuca alınmaz.
+        /// </summary>
+        public string HaricBelgeNo { get; set; }
+
+        /// <summary>
         /// Cari ismi veya Cari kodu
         /// </summary>
         public string Cari { get; set; }
 
         /// <summary>
+        /// Hariç tutulacak cari ismi veya cari kodu.
+        /// İkisinden birinde bu metin geçen projeler sonuca alınmaz.
+        /// </summary>
+        public string HaricCari { get; set; }
+
+        /// <summary>
         /// Özel kodlar. Birinde karşılanmış, hepsindeki geçebilir.
         /// </summary>
         public List<string> OzelKodlar { get; set; }
 
         /// <summary>
+        /// Hariç tutulacak özel kodlar.
+        /// Üç özel kodundan herhangi biri listede olan projeler sonuca alınmaz.
+        /// </summary>
+        public List<string> HaricOzelKodlar { get; set; }
+
+        /// <summary>
         /// Hedef ülkeleri
         /// </summary>
         public List<string> Ulkeler { get; set; }
+
+        /// <summary>
+        /// Hariç tutulacak hedef ülkeler.
+        /// Ülkesi boş olan projeler sonuçta kalır.
+        /// </summary>
+        public List<string> HaricUlkeler { get; set; }
 
         /// <summary>
         /// Üretim emirleri olanlar veya üretim emirleri olmayanlar
@@ -88,10 +126,12 @@
             // that filter off.
             OzelKodlar = new List<string>();
             Ulkeler = new List<string>();
+            HaricOzelKodlar = new List<string>();
+            HaricUlkeler = new List<string>();
         }
 
         /// <summary>
-        /// Sorguyu filtreler
+        /// Sorguyu filtreler. İstenen kayıtları seçer, ardından hariç tutulanları çıkarır.
         /// </summary>
         /// <param name="query">Ürün ağacı sorgusu</param>
         /// <returns>Filtrelenmiş sorgu</returns>
@@ -168,6 +208,50 @@
             {
                 query = query.Where(x => !x.Uretimler.Any());
             }
+            return HaricTutulanlariCikar(query);
+        }
+
+        /// <summary>
+        /// Hariç tutulan kayıtları sorgudan çıkarır
+        /// </summary>
+        /// <param name="query">Ürün ağacı sorgusu</param>
+        /// <returns>Hariç tutulan kayıtları içermeyen sorgu</returns>
+        private IQueryable<SOLRETORProje> HaricTutulanlariCikar(IQueryable<SOLRETORProje> query)
+        {
+            // A null column never matches an exclusion, so such rows stay. The null checks are
+            // explicit because a negated comparison with NULL is not true in SQL and would drop
+            // the row, while in memory Contains would throw on a null string.
+            // Text exclusions match substrings: a HaricProjeKodu of "TEST" drops "PTEST-4".
+            if (!string.IsNullOrWhiteSpace(HaricProjeKodu))
+            {
+                query = query.Where(x => x.ProjeKodu == null || !x.ProjeKodu.Contains(HaricProjeKodu));
+            }
+            if (!string.IsNullOrWhiteSpace(HaricProjeAciklamasi))
+            {
+                query = query.Where(x => x.ProjeAciklamasi == null || !x.ProjeAciklamasi.Contains(HaricProjeAciklamasi));
+            }
+            if (!string.IsNullOrWhiteSpace(HaricBelgeNo))
+            {
+                query = query.Where(x => x.BelgeNo == null || !x.BelgeNo.Contains(HaricBelgeNo));
+            }
+            if (!string.IsNullOrWhiteSpace(HaricCari))
+            {
+                // A match in either column drops the row, so both must be clear for it to stay.
+                query = query.Where(x => (x.Cari == null || !x.Cari.Contains(HaricCari))
+                && (x.ERPCariKod == null || !x.ERPCariKod.Contains(HaricCari)));
+            }
+            if (HaricOzelKodlar.Any())
+            {
+                // One listed value in any of the three OzelKod columns is enough to drop the row.
+                query = query.Where(x => (x.OzelKod == null || !HaricOzelKodlar.Contains(x.OzelKod))
+                && (x.OzelKod2 == null || !HaricOzelKodlar.Contains(x.OzelKod2))
+                && (x.OzelKod3 == null || !HaricOzelKodlar.Contains(x.OzelKod3)));
+            }
+            if (HaricUlkeler.Any())
+            {
+                // Countries are compared as whole values, as in Ulkeler.
+                query = query.Where(x => x.Ulke == null || !HaricUlkeler.Contains(x.Ulke));
+            }
             return query;
         }
     }
